Posting a stock receipt to api/StockInfo/AddStockInfo saves in several separate steps: the stock through the service, then the material group, the inbound order row and its details. If one step fails part-way, the earlier writes stay and the stock and the order no longer agree. These writes should be all-or-nothing for one request, while the response and any error stay as they are.

The AddStockInfo handler gets the request client from unitOfWork.GetDbClient(), loads the matching inbound order and the stock (or a new one), and calls AddStockInfo on the stock service. When content.Status is true, it calls AddMaterielGroup, then updates the inbound order row, then updates the order's Details list. Each of these is its own command on the same client, with no transaction around them. If the details update throws, for example because SQLite reports the database as locked or a constraint fails, the material group and the order row are already written. The exception ends the request, but the database keeps a half-applied receipt. The order's quantities move while its details do not.

The header comment says every repository and service in a request shares the scoped client through UnitOfWorkManage. So a transaction opened on that client should cover the service writes too. AddStockInfo probably inserts or changes the stock itself, given its name and the ref parameters. So I want the transaction to start before that call, not only around the three saves in the if block. I use SqlSugar's own db.Ado.BeginTran, CommitTran and RollbackTran in a try/catch, and the catch rethrows. That way the exception still reaches the pipeline exactly as today. I considered Ado.UseTran, but it catches the exception and returns a result object. The handler would then have to turn that back into an error, which changes what callers get.

When AddStockInfo returns a content with Status false, today nothing else is saved, and whatever the service did stays as it is. To keep that, I commit the transaction in that case too, instead of rolling it back. Only an exception leads to rollback. The response is still the content returned by AddStockInfo, and the save order stays material group, order row, details. I also update the header comment so it says the shared client lets these commands share one transaction. Whether IUnitOfWorkManage has its own transaction helpers still has to be checked. Using the client's Ado directly works either way.

Take a post whose batchNo matches an order, where the second update fails. Today the stock and material group changes plus the order row stay committed and the details are stale, and the caller sees an error. Afterwards the caller sees the same error, and none of those rows change. In a normal post where all steps succeed, the result is identical before and after: the same content and the same rows, written in one commit instead of several.

A test should make the details update throw, for example with a unique-constraint violation on a detail row. It should then assert that the stock, the material group and the order row are unchanged afterwards, and that the exception still surfaces. A second test should assert that a post with Status false keeps what the service wrote today.

@@ -3,7 +3,8 @@
  * every concrete class of the ZalteNix namespace under each of its interfaces from this assembly.
  * It then creates the tables for the model types once at start and maps HTTP endpoints that
  * forward to the stock services. Within one request, all repositories and services share the
- * scoped client through UnitOfWorkManage, so their commands go through the same client.
+ * scoped client through UnitOfWorkManage, so their commands go through the same client and can
+ * share one transaction, as the stock receipt in AddStockInfo does.
  */
 using System.Text.Json;
 using DORDEBEX_Core;
@@ -49,18 +50,31 @@
     // When no stock has the Barcode as its pallet code, a new unsaved stock with an empty detail
     // list is used instead.
     var stockInfo = stock.StockInfoService.GetStockByPalletCode(productionlineDTO.Barcode) ?? new Dt_StockInfo { Details = new List<Dt_StockInfoDetail>() };
-    var content = stock.StockInfoService.AddStockInfo(ref stockInfo, ref inboundOrder, productionlineDTO);
-    // Saving happens only after AddStockInfo reports success, and in this order: the material
-    // group, then the order row, then its details.
-    if (content.Status)
+    // The service call and the saves after it run in one transaction on the request client, so a
+    // failure part-way rolls back the writes before it; the exception is then passed on as before.
+    db.Ado.BeginTran();
+    try
     {
-        stock.StockInfoService.AddMaterielGroup(stockInfo);
-        db.Updateable(inboundOrder).ExecuteCommand();
-        // Details are updated separately because updating the order does not write its Details
-        // list.
-        db.Updateable(inboundOrder.Details).ExecuteCommand();
+        var content = stock.StockInfoService.AddStockInfo(ref stockInfo, ref inboundOrder, productionlineDTO);
+        // Saving happens only after AddStockInfo reports success, and in this order: the material
+        // group, then the order row, then its details.
+        if (content.Status)
+        {
+            stock.StockInfoService.AddMaterielGroup(stockInfo);
+            db.Updateable(inboundOrder).ExecuteCommand();
+            // Details are updated separately because updating the order does not write its Details
+            // list.
+            db.Updateable(inboundOrder.Details).ExecuteCommand();
+        }
+        // A failed status is still committed, so whatever AddStockInfo wrote stays as it does today.
+        db.Ado.CommitTran();
+        return content;
     }
-    return content;
+    catch
+    {
+        db.Ado.RollbackTran();
+        throw;
+    }
 });
 app.MapGet("api/StockInfo/GetUseableStocks", (IStockService stock, string materielCode) => stock.StockInfoService.GetUseableStocks(materielCode));
 app.MapGet("api/StockInfo/GetStockSelectViews", (IStockService stock, string materielCode) => stock.StockInfoService.GetStockSelectViews(materielCode));
